The supply reply handler remembers the last bait and groundbait when a quantity reads "1", but that memory survives when a later reply brings a different item or a restocked one. The next empty quantity then brings back an item the player finished with long ago. Separately, a reply with no bait and nothing remembered still marks a bait as in use, with an empty id. The bait in use should follow the replies: a remembered item counts only until a larger quantity arrives, and having no bait should mean none is in use. Everything else about bait selection should stay as it is.

The supply handler has to cope with a gap in what the reply can say. When the last piece of bait goes, the next reply carries an empty quantity, yet the bait that was just spent still has to count for a moment. The present code bridges this by setting g_LastBait and storing the id and grade when bait_qty is exactly "1", then using that stored pair when a later reply has an empty quantity. The idea is sound, and I want to keep it.

The trouble is what happens between those two replies. The recording block only ever writes on "1". Nothing there reacts to a quantity of "5" or "20", so the stored bait stays in place while the player moves on to something else. The only spot in the bait selection that drops the memory is the arm that has just consumed it, and that arm runs only on an empty quantity.

Take three replies with a bait I call X at quantity "1", then a bait Y at "5", then a reply with an empty id and quantity. Under the present lines the first reply sets g_LastBait with X. The second uses Y but leaves g_LastBait true. The third matches the remembered arm, so g_UseBaitID becomes X, although Y was the bait most recently reported. X comes back purely because nobody told the memory that it had expired.

With the new lines the first reply records X exactly as before. The second reaches the added else branch, because "5" is neither "1" nor empty, and ForgetLastBait clears the flag, id and grade. The third no longer finds g_LastBait set, so the reply's own empty id decides, and no bait is in use. The short sequence of X at "1" followed directly by an empty quantity still yields X, which is the case the memory exists for.

The same sequence works with a single item. If X is at "1" and the player restocks to "11", the memory from the earlier low point is no longer meaningful. Should X then be taken off, the empty reply today still brings it back. Dropping the memory at "11" handles that as well, and if X later runs down to "1" again it is simply recorded afresh.

I considered comparing ids instead, dropping the memory only when a different bait id arrives. That would miss the restock case, and it would also need a rule for a reply whose id is set while its quantity is empty. The quantity is already what both recording and consumption hinge on, so making it govern expiry too keeps one rule: "1" records, empty consumes, anything else forgets. A quantity of "0", if the server ever sends one, falls under anything else.

The second fault only becomes more visible once the first is fixed. In the present selection, a reply with an empty bait id and no memory falls through to the last arm, assuming IsStageBait rejects an empty id, as it probably does. That arm sets g_UseBait to true and copies the empty id into g_UseBaitID. So the state claims a bait is in use and names none. After the change, the third reply in my example would land precisely there, so leaving it alone would swap a stale answer for a contradictory one.

For an empty id the new code therefore sets g_UseBait to false, with g_StageBait and g_BasicBaitPopUp false and the id and grade taken from the reply. Against the final arm of today, only g_UseBait differs. I deliberately do not ask for the basic bait popup there, because today that popup goes with "B3010_2_Bait_1" alone and I have no reason to widen it. It also means IsStageBait is no longer asked about an empty id, which I expect to be a plain lookup with nothing depending on the call.

The selection itself is where I want the larger rewrite. At present it spells out stage bait, basic bait and plain bait twice, once for the stored item and once for the reply's item, each time assigning the same five fields. Adding the empty case by hand would mean another arm in a chain that already has six. Instead I move the decision into SelectBaitInUse, which takes an id and a grade, and let the handler choose only which pair to pass. The three existing outcomes keep their values and their precedence: stage bait is tested first, so a stage that accepts "B3010_2_Bait_1" still treats it as stage bait.

The order inside the consuming arm matters. SelectBaitInUse has to read the stored id and grade before ForgetLastBait empties them. Strings are passed as arguments, so there is no aliasing to worry about, but swapping the two calls would make every remembered bait look like no bait at all. I keep selection first and the clearing after it, as the present arm does.

Groundbait gets the same expiry. Its recording block also writes only on "1", setting g_LastGBait with the id and grade, and the place that clears them sits next to the line storing the selected icon. I give it ForgetLastGroundbait and call it from both spots, so the three fields always fall together. How the rest of the handler reads that memory does not need to change, since it should simply find the flag already false when the item has moved on.

I leave g_LastGBaitFlage out of the clearing. The present clearing code next to SelectItemIcon does not reset it, so something else probably consumes it on its own schedule, and folding it in would be a guess. The line flag g_LastLineFlage stays untouched for the same reason. It is still worth checking whether other code reads g_LastBait or g_LastGBait between replies, since both can now become false earlier than before.

Nothing changes for the caller that hands over outPacket.supply_info.supply_info: the handler keeps its signature, and the new methods are private. The file's opening comment does need a touch, because it says the recorded flags are consumed by a later empty quantity and would otherwise omit that a larger quantity now ends them. The comment above the bait selection also has to shrink to the choice that remains there, with the classification described beside the method that performs it.

A test should feed short sequences of replies and look at the shared state after each. "1" then empty must still select the remembered bait and clear the memory; "1", "5", empty must leave g_UseBait false with an empty id; and "1", "11", empty must do the same for a single bait. A single reply each for a stage bait, for "B3010_2_Bait_1" and for an ordinary bait should pin the five fields to their present values. For groundbait, a "1" followed by a larger quantity should leave g_LastGBait false while g_LastGBaitFlage remains true.

@@ -4,8 +4,9 @@
  * handler first copies the line, bait and groundbait (chum) ids, grades and quantities into
  * FishingSupplyInfo. From those it derives flags for the last remaining item and decides which
  * bait and groundbait are in use, may send equip or unequip packets, and drives tutorial objects
- * and open panels. Flags recorded when a quantity reads "1" are consumed by a later reply whose
- * quantity is empty, so replies must be handled in arrival order. The two stat handlers write the
+ * and open panels. A bait or groundbait recorded when its quantity reads "1" is consumed by a later
+ * reply whose quantity is empty, or dropped by one with any other quantity, so replies must be
+ * handled in arrival order. The two stat handlers write the
  * same stats as strings into CCharacterStatusInfo.Total, one after parsing JSON text with LitJson
  * and one from an already parsed StatInfo.
  */
@@ -97,6 +98,11 @@
             SharedObject2.GetInstance().g_LastBaitID = supplyInfo.bait_id.ToString();
             SharedObject2.GetInstance().g_LastBaitGrade = supplyInfo.bait_grade.ToString();
         }
+        else if (bait_qty != string.Empty)
+        {
+            // Another bait or a restock: the remembered one must not come back later.
+            ForgetLastBait();
+        }
 
         // Same bookkeeping for groundbait; g_LastGBait is read below when the groundbait id or
         // quantity arrives empty.
@@ -106,6 +112,10 @@
             SharedObject2.GetInstance().g_LastGBaitFlage = true;
             SharedObject2.GetInstance().g_LastGBaitID = supplyInfo.chum_id.ToString();
             SharedObject2.GetInstance().g_LastGBaitGrade = supplyInfo.chum_grade.ToString();
+        }
+        else if (chum_qty != string.Empty)
+        {
+            ForgetLastGroundbait();
         }
 
         if (FishingSupplyInfo.m_LineQty == "1")
@@ -240,65 +250,17 @@
         int mapid = GameDataObject.GetInstance().m_iMapID;
         int num = GameDataObject.GetInstance().m_iSelectedStage;
 
-        // Bait selection in four cases. An empty bait quantity with g_LastBait set decides from
-        // the stored last bait and then clears it; otherwise the packet's bait decides. For each,
-        // a bait that IsStageBait accepts for this map and stage marks stage bait,
-        // "B3010_2_Bait_1" marks bait unused and requests the basic bait popup, and any other id
-        // is plain bait in use.
+        // An empty bait quantity with g_LastBait set decides from the stored last bait and then
+        // drops it; otherwise the packet's bait decides.
         if (SharedObject2.GetInstance().g_LastBait && bait_qty == string.Empty)
         {
-            if (LoadBaitBuff.IsStageBait(mapid.ToString(), num.ToString(), SharedObject2.GetInstance().g_LastBaitID))
-            {
-                SharedObject2.GetInstance().g_UseBait = true;
-                SharedObject2.GetInstance().g_StageBait = true;
-                SharedObject2.GetInstance().g_UseBaitID = SharedObject2.GetInstance().g_LastBaitID;
-                SharedObject2.GetInstance().g_UseBaitGrade = SharedObject2.GetInstance().g_LastBaitGrade;
-                SharedObject2.GetInstance().g_BasicBaitPopUp = false;
-            }
-            else if(SharedObject2.GetInstance().g_LastBaitID == "B3010_2_Bait_1")
-            {
-                SharedObject2.GetInstance().g_UseBait = false;
-                SharedObject2.GetInstance().g_StageBait = false;
-                SharedObject2.GetInstance().g_UseBaitID = SharedObject2.GetInstance().g_LastBaitID;
-                SharedObject2.GetInstance().g_UseBaitGrade = SharedObject2.GetInstance().g_LastBaitGrade;
-                SharedObject2.GetInstance().g_BasicBaitPopUp = true;
-            }
-            else
-            {
-                SharedObject2.GetInstance().g_UseBait = true;
-                SharedObject2.GetInstance().g_StageBait = false;
-                SharedObject2.GetInstance().g_UseBaitID = SharedObject2.GetInstance().g_LastBaitID;
-                SharedObject2.GetInstance().g_UseBaitGrade = SharedObject2.GetInstance().g_LastBaitGrade;
-                SharedObject2.GetInstance().g_BasicBaitPopUp = false;
-            }
-
-            SharedObject2.GetInstance().g_LastBait = false;
-            SharedObject2.GetInstance().g_LastBaitID = string.Empty;
-            SharedObject2.GetInstance().g_LastBaitGrade = string.Empty;
-        }
-        else if (LoadBaitBuff.IsStageBait(mapid.ToString(), num.ToString(), FishingSupplyInfo.m_BaitID))
-        {
-            SharedObject2.GetInstance().g_UseBait = true;
-            SharedObject2.GetInstance().g_StageBait = true;
-            SharedObject2.GetInstance().g_UseBaitID = FishingSupplyInfo.m_BaitID;
-            SharedObject2.GetInstance().g_UseBaitGrade = FishingSupplyInfo.m_BaitGrade;
-            SharedObject2.GetInstance().g_BasicBaitPopUp = false;
-        }
-        else if(FishingSupplyInfo.m_BaitID == "B3010_2_Bait_1")
-        {
-            SharedObject2.GetInstance().g_UseBait = false;      
-            SharedObject2.GetInstance().g_StageBait = false;
-            SharedObject2.GetInstance().g_UseBaitID = FishingSupplyInfo.m_BaitID;
-            SharedObject2.GetInstance().g_UseBaitGrade = FishingSupplyInfo.m_BaitGrade;
-            SharedObject2.GetInstance().g_BasicBaitPopUp = true;
+            SelectBaitInUse(LoadBaitBuff, mapid, num,
+                SharedObject2.GetInstance().g_LastBaitID, SharedObject2.GetInstance().g_LastBaitGrade);
+            ForgetLastBait();
         }
         else
         {
-            SharedObject2.GetInstance().g_UseBait = true;
-            SharedObject2.GetInstance().g_StageBait = false;
-            SharedObject2.GetInstance().g_UseBaitID = FishingSupplyInfo.m_BaitID;
-            SharedObject2.GetInstance().g_UseBaitGrade = FishingSupplyInfo.m_BaitGrade;
-            SharedObject2.GetInstance().g_BasicBaitPopUp = false;
+            SelectBaitInUse(LoadBaitBuff, mapid, num, FishingSupplyInfo.m_BaitID, FishingSupplyInfo.m_BaitGrade);
         }
 
         PacketSender PacketSend = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
@@ -416,9 +378,7 @@
                             break;
                     }
                     SharedObject2.GetInstance().SelectItemIcon = sicon;
-                    SharedObject2.GetInstance().g_LastGBait = false;
-                    SharedObject2.GetInstance().g_LastGBaitID = string.Empty;
-                    SharedObject2.GetInstance().g_LastGBaitGrade = string.Empty;
+                    ForgetLastGroundbait();
                 }
             }
         }
@@ -443,6 +403,45 @@
             SharedObject2.GetInstance().SendScene = eScene.SCENE_CASTING_START;
             SharedObject2.GetInstance().g_FishingNotAuto = false;
         }
+    }
+
+    /// <summary>
+    /// Records the given bait as the current one. A bait that IsStageBait accepts for this map and
+    /// stage is stage bait in use, "B3010_2_Bait_1" counts as unused and requests the basic bait
+    /// popup, an empty id means no bait is in use, and any other id is plain bait in use.
+    /// </summary>
+    private void SelectBaitInUse(LoadBaitBuffScript baitBuff, int mapid, int stage, string baitID, string baitGrade)
+    {
+        bool hasBait = baitID != string.Empty;
+        bool stageBait = hasBait && baitBuff.IsStageBait(mapid.ToString(), stage.ToString(), baitID);
+        // Stage bait wins over the basic bait id when both apply.
+        bool basicBait = !stageBait && baitID == "B3010_2_Bait_1";
+
+        SharedObject2.GetInstance().g_UseBait = hasBait && !basicBait;
+        SharedObject2.GetInstance().g_StageBait = stageBait;
+        SharedObject2.GetInstance().g_UseBaitID = baitID;
+        SharedObject2.GetInstance().g_UseBaitGrade = baitGrade;
+        SharedObject2.GetInstance().g_BasicBaitPopUp = basicBait;
+    }
+
+    /// <summary>
+    /// Drops the bait remembered at quantity "1", once it is consumed or no longer the last one.
+    /// </summary>
+    private void ForgetLastBait()
+    {
+        SharedObject2.GetInstance().g_LastBait = false;
+        SharedObject2.GetInstance().g_LastBaitID = string.Empty;
+        SharedObject2.GetInstance().g_LastBaitGrade = string.Empty;
+    }
+
+    /// <summary>
+    /// Groundbait counterpart of ForgetLastBait. Leaves g_LastGBaitFlage as it is.
+    /// </summary>
+    private void ForgetLastGroundbait()
+    {
+        SharedObject2.GetInstance().g_LastGBait = false;
+        SharedObject2.GetInstance().g_LastGBaitID = string.Empty;
+        SharedObject2.GetInstance().g_LastGBaitGrade = string.Empty;
     }
 
     /// <summary>
